When the effects walk through the menu screens and a round fails, the sorted-list comparison does not plainly name the missing effect types or show how far the walk got. The failure should list each missing type and the screen where every other type first appeared.

The effects test builds a set of effect types and walks through the menu. Watch samples the live MonoBehaviour types every half second and unions the ones it knows into seen. At the end, Assert.Equal compares the sorted type list with the sorted seen set. When one type is never seen, the failure shows two long sequences of type names with a mismatch index. Working out which type is missing takes effort, and nothing shows which screen the walk had reached when each other effect turned up. That second fact is what tells me whether a screen never opened or an effect simply never ran there.

I want the test to record, for each watched type, the screen it was first seen on, and to report that record on failure. The walk already names its screens through the buttons it presses, so the last button clicked works as the stage label, starting from "home". After "playButton" is pressed, that label covers the round as well, so the round loop and the final two seconds need no label of their own. Inside Watch, seen.Add tells me when a type is new, and only then does it store the current stage. A missing type therefore never appears in firstSeen.

The original Assert.Equal stays, so the check is no looser. Before it comes an Assert.True whose message lists the missing names and the first-seen pairs, sorted by name. When every type is seen, both asserts pass exactly as they do now.

Example: if SleepZ never shows up, today the test fails with two sorted sequences to compare by eye. With the new lines it fails first with "Never seen: SleepZ; first seen: …", followed by entries such as "… on chestButton" for each other type. If FPS is alive on the first screen, its entry reads "FPS on home". The comment above the final assertion has to change to describe the new message.

@@ -110,6 +110,10 @@
 		// screens and a round.
 		var types = new[] { typeof(Wobble), typeof(UIScaleWobble), typeof(RandomWobble), typeof(SleepZ), typeof(ResetColor), typeof(RenderGlobals), typeof(SimpleRotate), typeof(HitParticle), typeof(Suit), typeof(FPS) };
 		var seen = new HashSet<Type>();
+		// Remembers, for each watched type, the screen it was first seen on, named by the last
+		// button pressed, so a failure can show how far the walk got.
+		var firstSeen = new Dictionary<Type, string>();
+		var stage = "home";
 		// Samples the live MonoBehaviour types every half second, so a span that is not a multiple
 		// of 0.5 rounds up to the next half-second step.
 		void Watch(float seconds)
@@ -117,7 +121,9 @@
 			for (; seconds > 0; seconds -= 0.5f)
 			{
 				Play.Wait(0.5f);
-				seen.UnionWith(Engine.All<MonoBehaviour>().Select(m => m.GetType()).Intersect(types));
+				foreach (var t in Engine.All<MonoBehaviour>().Select(m => m.GetType()).Intersect(types))
+					if (seen.Add(t))
+						firstSeen[t] = stage;
 			}
 		}
 		Play.Fresh(coins: 100);
@@ -127,14 +133,17 @@
 		{
 			Watch(seconds);
 			Play.Click(button);
+			stage = button;
 		}
 		// Watches for up to 60 half-second steps, 30 seconds, or until the round is over, then two
 		// seconds more.
 		for (int i = 0; i < 60 && Play.Game.currentState != GameManager.State.Over; i++)
 			Watch(0.5f);
 		Watch(2);
-		// Both lists are sorted by name so order does not matter, and any listed type never seen
-		// fails the test.
+		// Any listed type never seen fails the test with a message naming it and the screen where
+		// each other type first appeared; then both lists are compared sorted by name.
+		var missing = types.Where(t => !seen.Contains(t)).Select(t => t.Name).ToArray();
+		Assert.True(missing.Length == 0, "Never seen: " + string.Join(", ", missing) + "; first seen: " + string.Join(", ", firstSeen.OrderBy(p => p.Key.Name).Select(p => p.Key.Name + " on " + p.Value)));
 		Assert.Equal(types.OrderBy(t => t.Name), seen.OrderBy(t => t.Name));
 		Play.NoErrors();
 	}
